The pet seal attribute totals count only the seal's own row attributes. The skills a seal unlocks carry attributes of their own, but a caller who wants a total with them has to work out each skill's level and lock state and add the values separately. Let callers of GetBaseValue ask for unlocked seal skills to be counted in the returned totals, at the same rate as the rest, whether or not they also pass a skill map. Locked skills must contribute nothing, not even a zero entry. Callers that do not ask must get exactly the totals and skill entries they get today.

GetBaseValue returns a dictionary of attribute totals, and for each row it feeds that dictionary through AddAttribute only: once with weight 1 and once with sealCount. The skill on the same row has its own attribute strings, SealSkillStart and SealSkillLevelUp, which go through GetSkillAttribute. Nothing in the summing step calls that method, so the totals are silent about skills even when they are unlocked.

A caller could add them by hand, but the hard part is knowing the level and the lock state. Both are worked out as local variables inside the branch that runs only when petSkill is not null. A caller who passes a null map gets no level at all, and one who passes a map has to read the level back out of the entries and then call GetSkillAttribute for each of them. The method already has every number it needs while it stands on the row, so this is the natural place to offer the sum.

I want this to be opt-in. GetBaseValue is already used both for the player's own pets and for another player's pet in the ranking screen, and skill attributes are also read separately for the skill tips. If the totals suddenly included skills, existing numbers would move, and any code that adds skill values on its own would count them twice. An optional trailing parameter, withSkill, defaulting to false, keeps every existing call compiling and giving the same totals.

The level rule must not exist in two copies, because the skill entry and the total would then be free to disagree. I move it into a private instance method, GetSealSkillLevel, which returns the level and hands back the maximum level and the lock flag through out parameters. The branch that builds the skill entry still needs all three, so it calls the method and continues as before. The alternative is to hoist the calculation above the petSkill branch and share the locals, but then it would run for every row, including rows without a skill name and calls that want neither the map nor the sum. That would put a division by SkillLevelupSealNum on paths that do not perform it now.

The move keeps the arithmetic as it stands. The earned level still uses the seal count clamped at zero, the maximum is still SumSealNum divided by SkillLevelupSealNum, and the lock test still uses the raw sealNumber. A locked row returns 0 early, which matches the present code setting skillLevel to 0 at the end. The present null check on awarColfig sits after two divisions that already dereference it, so it protects nothing, and leaving it out of the method does not alter what happens with a missing record.

In the summing step, a row with a skill name and withSkill set asks for its level and, if it is not locked, calls GetSkillAttribute with the same rate as the row attributes. I skip locked rows instead of passing the lock flag on. GetSkillAttribute treats a locked skill by adding its keys with zero value, which suits a tip that lists what a skill would give, but in a total it would put attributes on display that the pet does not have.

Take SkillLevelupSealNum 5, SumSealNum 20, rate 1, awakenId 2 and sealNumber 12. Suppose the rows at levels 1 and 2 each have a skill that starts at 10 and gains 2 per level on one integer attribute. Today neither skill adds anything to the returned dictionary. With the option, the level 1 row is already passed, so its skill stands at 20 / 5 = 4 and adds 10 + 4 × 2 = 18. The level 2 row earns 12 / 5 = 2 and adds 10 + 2 × 2 = 14, so the attribute rises by 32 in all.

With sealNumber 3 instead, 3 / 5 is 0, so the level 2 skill is locked and adds neither value nor key, and the rise is 18. A row at level 3 is above awakenId 2 and is locked in both cases.

Two edges remain. A skill row whose awakening record is missing will throw when the option is on, just as it does today when a skill map is passed. A sufficiently negative sealNumber, such as -12, passes the raw lock test at level 0, so the option would add only the start entry. That oddity is already in the lock rule, a negative count is probably never passed, and changing it would alter skill entries, so I leave it.

A test should pin the 12 and 3 cases above, the same totals with a null map and with a real one, and the absence of a locked skill's key when no other row supplies it. It should also check that a call without the new argument returns the same dictionary as before, and that the skill entries have unchanged levels and lock states for passed, current and future awakening rows.

@@ -5,7 +5,8 @@
  * GetSkillAttribute both feed ParseAttribute, which adds scaled "field,value" entries into a
  * caller-owned dictionary keyed by RoleTipVO ID. GetBaseValue walks the rows of one seal, adds a
  * PetMagicComplex to the caller's petSkill map for each row with a skill, and sums the row
- * attributes using a rate from the FairyAssistPercent system parameter.
+ * attributes using a rate from the FairyAssistPercent system parameter. With withSkill set, the
+ * attributes of unlocked seal skills are added to that sum at the same rate.
  */
 using UnityEngine;
 using AldaRix.Common;
@@ -207,6 +208,28 @@
         // adds its keys with zero value.
         ParseAttribute(SealSkillStart, attr, 1, isLock, rate);
         ParseAttribute(SealSkillLevelUp, attr, skillLevel, isLock, rate);
+    }
+
+    /// <summary>
+    /// Returns the level of this row's skill, or 0 while the skill is locked.
+    /// </summary>
+    private int GetSealSkillLevel(PetAwarkVO awarkVO, int sealNumber, int awakenId, out int maxLevel, out bool isLock)
+    {
+        // The skill level follows the seal count. With SkillLevelupSealNum 5 and SumSealNum 20,
+        // sealNumber 12 gives tempLevel 2 and maxLevel 4. A negative sealNumber counts as 0.
+        int validNum = sealNumber >= 0 ? sealNumber : 0;
+        int tempLevel = (int)(validNum / awarkVO.SkillLevelupSealNum);
+        maxLevel = (int)(awarkVO.SumSealNum / awarkVO.SkillLevelupSealNum);
+        // The skill is locked when the row's awakening level is above the current one, or equal
+        // to it while sealNumber divided by SkillLevelupSealNum is 0.
+        isLock = AwarkLevel > awakenId || (AwarkLevel == awakenId && sealNumber / awarkVO.SkillLevelupSealNum == 0);
+        if (isLock)
+        {
+            return 0;
+        }
+        // Awakening levels already passed get the full maxLevel. The row at the current level
+        // gets the level earned from sealNumber.
+        return awakenId > AwarkLevel ? maxLevel : tempLevel;
     }
 
     /// <summary>
@@ -294,7 +317,11 @@
         }
     }
 
-    public static Dictionary<int, float> GetBaseValue(int sealId, int sealNumber, int awakenId, ref DictionaryView<int, PetMagicComplex> petSkill, bool isZhu = true)
+    /// <summary>
+    /// Sums the attributes of one seal. With withSkill true, unlocked seal skills are counted too,
+    /// whether or not petSkill is null.
+    /// </summary>
+    public static Dictionary<int, float> GetBaseValue(int sealId, int sealNumber, int awakenId, ref DictionaryView<int, PetMagicComplex> petSkill, bool isZhu = true, bool withSkill = false)
     {
         // arrays[1] is used when isZhu is true and arrays[0] otherwise, so the parameter needs at
         // least two entries.
@@ -327,34 +354,10 @@
                     // row has a skill name. Entries are keyed by the row's AwarkId.
                     if (petSkill != null && !string.IsNullOrEmpty(cfg.SealSkillName))
                     {
-                        int skillLevel = 0;
-                        int validNum = sealNumber >= 0 ? sealNumber : 0;
-                        // The skill level follows the seal count. With SkillLevelupSealNum 5 and
-                        // SumSealNum 20, sealNumber 12 gives tempLevel 2 and maxLevel 4. A
-                        // negative sealNumber counts as 0.
-                        int tempLevel = (int)(validNum / awarColfig.SkillLevelupSealNum);
-                        int maxLevel = (int)(awarColfig.SumSealNum / awarColfig.SkillLevelupSealNum);
-                        // The skill is locked when the row's awakening level is above the current
-                        // one, or equal to it while sealNumber divided by SkillLevelupSealNum is
-                        // 0. A locked skill gets level 0 and ActionType 0.
-                        bool isLock = cfg.AwarkLevel > awakenId || (cfg.AwarkLevel == awakenId && sealNumber / awarColfig.SkillLevelupSealNum == 0) ? true : false;
-                        if (awarColfig != null)
-                        {
-                            // Awakening levels already passed get the full maxLevel. The row at
-                            // the current level gets the level earned from sealNumber.
-                            if (awakenId > cfg.AwarkLevel)
-                            {
-                                skillLevel = maxLevel;
-                            }
-                            else
-                            {
-                                skillLevel = tempLevel;
-                            }
-                        }
-                        if (isLock)
-                        {
-                            skillLevel = 0;
-                        }
+                        // A locked skill gets level 0 and ActionType 0.
+                        int maxLevel;
+                        bool isLock;
+                        int skillLevel = cfg.GetSealSkillLevel(awarColfig, sealNumber, awakenId, out maxLevel, out isLock);
 
                         var fairyItem = new PetMagicComplex();
                         fairyItem.magicInfo = new MagicInfoVO();
@@ -392,6 +395,17 @@
                     cfg.AddAttribute(attr, 1, isInit, rate);
                     int sealCount = cfg.AwarkLevel >= awakenId ? sealNumber : awarColfig.SumSealNum;
                     cfg.AddAttribute(attr, sealCount, isInit, rate);
+                    // Locked skills are skipped, so they do not add zero-valued keys to the sums.
+                    if (withSkill && !string.IsNullOrEmpty(cfg.SealSkillName))
+                    {
+                        int maxLevel;
+                        bool isLock;
+                        int skillLevel = cfg.GetSealSkillLevel(awarColfig, sealNumber, awakenId, out maxLevel, out isLock);
+                        if (!isLock)
+                        {
+                            cfg.GetSkillAttribute(attr, skillLevel, false, rate);
+                        }
+                    }
                 }
             }
         }
